An installment can lose its invoice or be paired with the wrong one. If the invoice is assigned before it is saved, inserting the installment afterwards is still refused as though no invoice had been given. If the first read of Pre_DFe_NFe fails, later reads return an empty invoice without any error. If a stored installment cannot be fully read, the object keeps the new invoice beside the old due date and amount. The installment and its invoice should agree in all three cases, because a wrong link puts billing data under the wrong document. Installments that work today must behave the same.

The installment holds its invoice in two forms: the key in myPdnfe_dup_pdnfe_id and the object in myPre_DFe_NFe. The property is meant to keep them together, but they can drift apart in three situations. All three come down to when a value is copied, so I treat them as one problem.

The first is in the setter, which copies myPre_DFe_NFe.ID once, at the moment of assignment. A new record in this class gets its key only from the return value of the insert procedure, and the invoice class probably works the same way. An invoice assigned before it is saved therefore hands over whatever ID it has then, most likely an empty string, and nothing looks at it again.

Take an installment with nDup "001" and vDup 150. The caller assigns an invoice whose ID is still "", saves the invoice so that its ID becomes "42", and then calls Inserir on the installment. Under the present lines myPdnfe_dup_pdnfe_id is still "", so the check throws CampoNaoPreenchido_Exception for "Pre_DFe_NFe", although the property returns an invoice whose ID is "42". With the new lines Inserir finds the stored key blank, reads "42" from the assigned object and passes it as @pdnfe_dup_pdnfe_id.

The obvious alternative is to always take the key from the object whenever there is one. I decide against it because it changes cases that succeed today. A caller may assign an invoice with ID "5", reuse the same object for "6", and then insert the installment. Today that row goes under "5", and such a caller may rely on it. Consulting the object only when the stored key is blank affects just the calls that would otherwise end in the missing-field exception.

If the invoice is still unsaved when Inserir runs, both sources are blank and the same exception must come out with the same field name. That check stays and is simply applied to the resolved key. An installment with no invoice at all behaves the same way, since the lookup returns the blank stored key when there is no object. Assigning null also still clears both forms.

The moment at which the resolved key is stored matters too. Writing it into myPdnfe_dup_pdnfe_id at the top of Inserir would be shorter, but a failed insert would then leave the key fixed. If the caller rolls back and saves the invoice again under another key, the installment would keep pointing at the abandoned one. So I hold the key in a local variable and store it only once the procedure has run and the new ID has been read.

The second situation is the load on first access. The getter puts a new clsPre_DFe_NFe into myPre_DFe_NFe, gives it an ID and only then calls Carregar. If Carregar throws, the field is no longer null. The next access skips the load and returns an object that has a key but probably none of its data.

With a stored key of "42" and a database that is briefly unreachable, the first read throws, which is right. The second read gives back an invoice with ID "42" and no error, even if the database is available again by then. Under the new lines the field is set only from a finished load, so it is still null after the failure and the second read tries again. A successful load is cached exactly as before.

The same branch has a related gap. When the installment's own connection is not open, the invoice gets a separate one, and Fechar is called only after Carregar returns normally. An exception skips it. Since a failed read can now be repeated, each attempt could leave another connection behind, so closing has to happen on failure as well, and a finally block does that. In the other branch the connection is shared, and it must not be closed here.

One point has to be checked on the connection class: that Fechar accepts a connection that never managed to open. It probably does, as closing an already closed SqlConnection is harmless, but if it threw it would hide the original error. I also keep ignoring the result of the invoice's Carregar. A key with no matching record yields whatever object it yields today, and turning that into an error is a separate decision.

The third situation is in _Carregar_Campos. It sets myCarregado to true, replaces the invoice key, clears the cached invoice and sets nDup before it converts the due date and the amount. Convert.ToDateTime throws InvalidCastException on a DBNull, and by then half of the object has already moved to the new record.

Suppose an object holds an installment of invoice "5" with vDup 100, and it is reused to load one of invoice "8" whose pdnfe_dup_dVenc is null. Under the present lines the exception leaves the key at "8" with the due date and the 100 from the earlier record, and myCarregado says true. A caller that catches the error and inserts would store that amount under the wrong invoice. Under the new lines all five columns are read into locals first, so the exception leaves the key at "5" with its own number, date and amount. The exception itself is unchanged, and so is the ID, which the caller has already set for the lookup.

I considered treating a null due date as DateTime.MinValue so that the load would succeed. That invents a meaning for a missing date, and the insert side already notes that this value is outside the SQL Server datetime range. The fault here is the half-finished assignment, so I fix that and leave the conversion rules alone. myCarregado moves to the end, so it reports a load only after every field is in place; after a failure it keeps its earlier value.

The tests should pin down the order of events. One assigns an unsaved invoice, gives it a key and inserts, expecting that key in the parameter; its counterpart never gives a key and expects the missing-field exception. Another assigns an invoice with "5", changes the object to "6" and expects "5". A failing first access followed by a working one should return a loaded invoice, with the separate connection closed both times. Finally, a row with a null due date should throw and leave the invoice, number, date and amount as they were.

@@ -34,7 +34,8 @@
 		#endregion
 		#region Campos
 		/// <summary>
-		/// Key of the invoice this stated installment belongs to.
+		/// Key of the invoice this stated installment belongs to. It stays empty while the assigned
+		/// invoice has no key of its own; Inserir then takes it from the invoice object.
 		/// </summary>
 		private string myPdnfe_dup_pdnfe_id = String.Empty;
 		private clsPre_DFe_NFe myPre_DFe_NFe = null;
@@ -47,23 +48,11 @@
 		{
 			get
 			{
-				// Lazy load: runs only on first access with a key set; shares an open connection,
-				// otherwise opens a separate one and closes it afterwards.
+				// Lazy load: runs only while no invoice is held and a key is set. The invoice is kept
+				// only after its load has finished, so a failed access is tried again on the next one.
 				if (myPre_DFe_NFe == null && !myPdnfe_dup_pdnfe_id.IsNullOrWhiteSpace())
 				{
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
-						myPre_DFe_NFe.ID = myPdnfe_dup_pdnfe_id;
-						myPre_DFe_NFe.Carregar();
-					}
-					else
-					{
-						myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
-						myPre_DFe_NFe.ID = myPdnfe_dup_pdnfe_id;
-						myPre_DFe_NFe.Carregar();
-						myPre_DFe_NFe.Conexao.Fechar();
-					}
+					myPre_DFe_NFe = _Carregar_Pre_DFe_NFe();
                 }
 
 				return myPre_DFe_NFe;
@@ -71,6 +60,8 @@
 			set 
 			{
 				// Setting the invoice also updates the stored key; null clears it.
+				// An invoice not saved yet leaves the key empty here; Inserir looks it up again
+				// through _Obter_Chave_Pre_DFe_NFe.
 				myPre_DFe_NFe = value;
                 if (value != null)
                     myPdnfe_dup_pdnfe_id = myPre_DFe_NFe.ID;
@@ -98,6 +89,53 @@
 		#endregion
 		#region Métodos
 
+		#region Vínculo com Pre_DFe_NFe
+		/// <summary>
+		/// Retorna a chave do Pre_DFe_NFe vinculado, mesmo que ele tenha sido salvo depois de atribuído.
+		/// </summary>
+		/// <returns>Retorna a chave, ou vazio se não houver Pre_DFe_NFe salvo</returns>
+		private string _Obter_Chave_Pre_DFe_NFe()
+		{
+			// A key already stored always wins; the object is consulted only to fill a missing one.
+			if (String.IsNullOrWhiteSpace(myPdnfe_dup_pdnfe_id) && myPre_DFe_NFe != null)
+			{
+				return myPre_DFe_NFe.ID;
+			}
+			return myPdnfe_dup_pdnfe_id;
+		}
+
+		/// <summary>
+		/// Carrega o Pre_DFe_NFe através da chave guardada.
+		/// </summary>
+		/// <returns>Retorna o Pre_DFe_NFe após a carga</returns>
+		private clsPre_DFe_NFe _Carregar_Pre_DFe_NFe()
+		{
+			clsPre_DFe_NFe objPre_DFe_NFe;
+
+			// An open connection is shared and stays open for its owner.
+			if (myConexao.Estado_Conexao == ConnectionState.Open)
+			{
+				objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
+				objPre_DFe_NFe.ID = myPdnfe_dup_pdnfe_id;
+				objPre_DFe_NFe.Carregar();
+				return objPre_DFe_NFe;
+			}
+
+			// Otherwise a separate one is used, and closed even when the load fails.
+			objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
+			objPre_DFe_NFe.ID = myPdnfe_dup_pdnfe_id;
+			try
+			{
+				objPre_DFe_NFe.Carregar();
+			}
+			finally
+			{
+				objPre_DFe_NFe.Conexao.Fechar();
+			}
+			return objPre_DFe_NFe;
+		}
+		#endregion
+
 		#region Carregar
 		/// <summary>
 		/// Carrega os dados do objeto através das Primary-Keys 
@@ -136,14 +174,23 @@
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
 		{
-			myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["pdnfe_dup_id"].ToString();
-            myPdnfe_dup_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_dup_pdnfe_id"].ToString();
+			// Every column is read before any field is assigned: a value that fails to convert must
+			// not leave the new invoice key beside the old due date and amount.
+			DataRow drLinha = dsQry.Tables[0].Rows[0];
+			string sID = drLinha["pdnfe_dup_id"].ToString();
+			string sChave_Pre_DFe_NFe = drLinha["pdnfe_dup_pdnfe_id"].ToString();
+			string sNumero = drLinha["pdnfe_dup_nDup"].ToString();
+			DateTime dtVencimento = Convert.ToDateTime(drLinha["pdnfe_dup_dVenc"]);
+			double dValor = Convert.ToDouble(drLinha["pdnfe_dup_vDup"]);
+
+			ID = sID;
+			myPdnfe_dup_pdnfe_id = sChave_Pre_DFe_NFe;
 			// Cached invoice is cleared so the property reloads it for the key just read.
 			myPre_DFe_NFe = null;
-            nDup = dsQry.Tables[0].Rows[0]["pdnfe_dup_nDup"].ToString();
-			dVenc = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_dup_dVenc"]);
-			vDup = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_dup_vDup"]);
+			nDup = sNumero;
+			dVenc = dtVencimento;
+			vDup = dValor;
+			myCarregado = true;
 		}
 		#endregion
 		#region Salvar
@@ -158,15 +205,18 @@
 		/// </summary>
 		public void Inserir()
 		{
+			// The invoice may have been saved after it was assigned, so its key is resolved only now.
+			string sChave_Pre_DFe_NFe = _Obter_Chave_Pre_DFe_NFe();
+
 			// Only the invoice key is checked; nDup may go as an empty string.
-			if (String.IsNullOrWhiteSpace(myPdnfe_dup_pdnfe_id))
+			if (String.IsNullOrWhiteSpace(sChave_Pre_DFe_NFe))
 			{
 				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pre_DFe_NFe"));
 			}
             
 			Stored_Procedure sp = new Stored_Procedure("sp_clsPre_DFe_NFe_Cobr_Dup_Inserir");
 			sp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-			sp.Adicionar_Parametro("@pdnfe_dup_pdnfe_id", SqlDbType.Int, myPdnfe_dup_pdnfe_id);
+			sp.Adicionar_Parametro("@pdnfe_dup_pdnfe_id", SqlDbType.Int, sChave_Pre_DFe_NFe);
 			sp.Adicionar_Parametro("@pdnfe_dup_nDup", SqlDbType.VarChar, nDup);
 			// dVenc defaults to DateTime.MinValue, which is outside the SQL Server datetime range,
 			// so it must be set before inserting.
@@ -179,6 +229,9 @@
                 // The new record's key comes from the procedure's return value and becomes this
                 // object's ID.
                 ID = sp.Retorno_Valor.ToString();
+                // Stored only after success: a failed insert must not fix a key that the invoice
+                // may still change when it is saved again.
+                myPdnfe_dup_pdnfe_id = sChave_Pre_DFe_NFe;
                 myCarregado = true;
             }
 
